When someone edits an existing card and opens the template picker for the front or the back, the list always opens on the first template of the first category, and that first category is the one highlighted. The card's current template is somewhere further along, and the user has to scroll or hunt through the category bar to find it and compare alternatives. In the front-edit and back-edit modes, the picker should open on the card's current template, with its category highlighted. If that template is not offered, the picker should open as it does now. The new-card flow should not change.

Today SetData builds the flat list on a background task. For Front, FrontEdit and BackEdit it walks the categories in Priority order and adds the matching templates to `list`. BackEdit first puts a "no back" placeholder at the head of that list. When the list is built, the method marks `CtgItemsSource[0]` with `ColorManager.MainColor`, hides its badge through CtgIsNewUpdate, and assigns `TemplateItemsSource = list`. Nothing looks at which template the card being edited already uses, so in both edit modes the picker opens at index 0 with the first category lit.

The edit constructor already receives what is needed. `editFrontTemplate` and `editBackTemplate` carry a `TemplateId`, and DecisionCmd sets that field from the chosen `Template.Id` (`frontTemplate.TemplateId = selectedFrontTemplate.Id`, and the same for the back through the looked-up template). So a card's front template points back at the Template it came from. The loop in SetData meets each Template as `template`, together with the `category` it belongs to. The natural place to spot the current one is the moment it is added to `list`: at that point `list.Count` is exactly the index it will get, and `category` is the very object from `CtgItemsSource` that should be highlighted.

I will track two locals next to `list`: the index of the current item, starting at -1, and its category, starting at null. In the FrontEdit branch, inside the existing direction check, the code records them when `template.Id == editFrontTemplate.TemplateId`. In the BackEdit branch it does the same against `editBackTemplate.TemplateId`. Recording inside the direction check matters. A template that the direction filter drops never enters the list, so there is no index to scroll to. Leaving the locals untouched in that case gives the old behaviour.

At the end, the highlight goes to `currentCategory ?? CtgItemsSource[0]`. That one category also has its badge hidden, so CtgIsNewUpdate still runs for exactly one category, and its comment needs a small correction. After `TemplateItemsSource = list`, if the index is above 0, the code executes `TemplateListScrollToCmd` with it. Index 0 is where the list already starts, so scrolling there would add nothing.

One alternative the code suggests is to reuse CtgViewUpdate. It already highlights a category and scrolls through `TemplateListScrollToCmd`. But it scrolls to the category's lowest-Priority template, not to the card's own template, so a card using the third template in a category would still open two items away. In the non-Front modes it also filters by `TemplateItemsSource[0].CardDirection`. That is the placeholder's direction in BackEdit, which happens to work, but it is more indirection than this needs. The index recorded during the build is exact and costs nothing extra.

Threading needs care. This code runs inside `Task.Run`, and the scroll command is almost certainly set by the page and drives a UI control. I wrap the execution in `Device.BeginInvokeOnMainThread`. The file already uses the `Device` class from Xamarin.Forms for `RuntimePlatform`, so no new import is needed. Posting to the main thread also probably means the scroll runs after the view has handled the `TemplateItemsSource` change raised just before, which is what I want. This still has to be checked on a device. The null-conditional call keeps the current rule that an unset command simply skips scrolling.

Several edge cases stay safe. When the category call fails, the loop never runs, so the index stays -1 and the category stays null. `CtgItemsSource.Count` is 0, so neither the highlight nor the scroll happens, exactly as today. In BackEdit, a card whose back is the "no back" placeholder has a default `TemplateId`, since DecisionCmd only sets it when the ID is above 0. No public template should match that, so nothing is recorded and the list opens at index 0, which is that placeholder. That is the right item. A card whose template has since become non-public is filtered out of `templateList`, so the fallback applies there too. Front and Back modes never enter the recording branches, so their order, highlight and scroll stay as they are. Back mode already puts the chosen template's back first anyway.

Here is a FrontEdit example. Category C1 (Priority 1) holds fronts A and B, and C2 (Priority 2) holds D and E, all with direction-matching backs. The card's front TemplateId is E's Template Id. The list is [A, B, D, E] either way. Today C1 is highlighted and the view starts on A. With the change, C2 is highlighted and the view is asked to scroll to index 3. If the card used A instead, the index would be 0, C1 would be highlighted, and no scroll would run. That is the same as today.

Here is a BackEdit example. The list starts with the placeholder, then C1 holds backs P and Q, and the card's back TemplateId is Q's Template Id. The list is [placeholder, P, Q], so the recorded index is 2 and C1 is highlighted. Before, C1 would also have been highlighted (it is first) but the view stayed on the placeholder. Now it lands on Q.

GetCenterItemCtgIndex needs no change. After the scroll, the view probably reports the new centre item, and that method maps E back to C2, which is already highlighted. Its own `IsSelectedColor` check then avoids a needless reset. DecisionCmd is untouched. The new-card constructor's signature stays as it is, so the call from the top page in Front mode compiles and behaves as before.

Comments need to follow. The header should say that the edit modes open on the current template. The edit constructor's summary should say which template's `TemplateId` is used. SetData's summary should mention the extra step. The comment above the highlight block currently says it highlights the first category, which becomes false in the edit modes. CtgIsNewUpdate's note, which says it is called only for the first category, needs the same correction.

A test should pin several things. For FrontEdit and BackEdit with a matching TemplateId beyond the first item, the category whose ID matches the template's CategoryId gets `MainColor` and `BadgeVisible` false, and the scroll command receives the exact index. For a TemplateId that is missing, or that the direction filter drops, the first category is highlighted and no scroll is executed. For Front mode, the highlight stays on `CtgItemsSource[0]` and no scroll happens.

@@ -2,7 +2,8 @@
  * Runs a card template picker for either the front or the back of a card, in one of four modes
  * held in templateType: Front, Back, FrontEdit and BackEdit. Each constructor records the mode and
  * context, then SetData loads categories and public templates on a background task and publishes a
- * flat TemplateItemsSource plus a CtgItemsSource category bar. Tapping a category scrolls the
+ * flat TemplateItemsSource plus a CtgItemsSource category bar; in FrontEdit and BackEdit it then
+ * highlights the category of the card's current template and scrolls to it. Tapping a category scrolls the
  * template list through TemplateListScrollToCmd, and GetCenterItemCtgIndex maps the scroll
  * position back to a highlighted category. TmpSelecteCmd opens a preview that carries DecisionCmd
  * and remembers the previewed item. DecisionCmd reads that remembered item, builds front and back
@@ -83,6 +84,8 @@
 
 		/// <summary>
 		/// Constructor for editing an existing card; only FrontEdit and BackEdit set LabelTxt here.
+		/// The TemplateId of _frontTemplate (FrontEdit) or _backTemplate (BackEdit) picks the item
+		/// the list opens on once SetData has loaded it.
 		/// </summary>
 		public TemplateSelectPageViewModel(int _templateType, FrontTemplate _frontTemplate, BackTemplate _backTemplate, ObservableCollection<EditTemplateItem> _frontItemsSource, ObservableCollection<EditTemplateItem> _backItemsSource, int _editCardId, List<string> _deleteFileList = null)
 		{
@@ -124,13 +127,19 @@
 		/// <summary>
 		/// Sets both lists to empty at once so the bindings have sources, then fetches categories
 		/// and templates and builds the lists on a background task. If the category call does not
-		/// succeed, both lists stay empty and templateList stays null.
+		/// succeed, both lists stay empty and templateList stays null. In FrontEdit and BackEdit the
+		/// card's current template, when it is offered, decides the highlighted category and the
+		/// item the list is scrolled to.
 		/// </summary>
 		void SetData()
 		{
 			TemplateItemsSource = new List<TemplateBase>();
 			CtgItemsSource = new List<Category>();
 			var list = new List<TemplateBase>();
+			// In FrontEdit and BackEdit, where the card's current template lands in the list and
+			// the category it belongs to; they stay -1 and null when it is not offered.
+			var currentItemIndex = -1;
+			Category currentCategory = null;
 
 			Task.Run(async () =>
 			{
@@ -181,11 +190,17 @@
 							{
 								// FrontEdit offers only fronts whose paired back has the direction
 								// of the card's current back, and BackEdit offers only backs whose
-								// direction matches the current front.
+								// direction matches the current front. The template the card uses
+								// now is remembered with its position so the list can open on it.
 								if (templateType == (int)TemplateType.FrontEdit)
 								{
 									if (template.BackTemplate.CardDirection == editBackTemplate.CardDirection)
 									{
+										if (template.Id == editFrontTemplate.TemplateId)
+										{
+											currentItemIndex = list.Count;
+											currentCategory = category;
+										}
 										list.Add(template.FrontTemplate);
 									}
 								}
@@ -193,6 +208,11 @@
 								{
 									if (template.BackTemplate.CardDirection == editFrontTemplate.CardDirection)
 									{
+										if (template.Id == editBackTemplate.TemplateId)
+										{
+											currentItemIndex = list.Count;
+											currentCategory = category;
+										}
 										list.Add(template.BackTemplate);
 									}
 								}
@@ -280,22 +300,35 @@
 					}
 				}
 
-				// Highlights the first category and hides its badge; after a failed load the count
-				// is 0 and this is skipped.
+				// Highlights the category of the card's current template in the edit modes, or the
+				// first category otherwise, and hides its badge; after a failed load the count is 0
+				// and this is skipped.
 				if (CtgItemsSource.Count > 0)
 				{
-					CtgItemsSource[0].IsSelectedColor = ColorManager.MainColor;
-					CtgIsNewUpdate(CtgItemsSource[0]);
+					var initialCategory = currentCategory ?? CtgItemsSource[0];
+					initialCategory.IsSelectedColor = ColorManager.MainColor;
+					CtgIsNewUpdate(initialCategory);
 				}
 
 				// Assigned once, at the end, so the view receives the finished list in a single
 				// change notification.
 				TemplateItemsSource = list;
+
+				// Opens the edit modes on the card's current template. Index 0 is already where the
+				// list starts, so only a later position needs a scroll, which runs on the main
+				// thread because this code is on a background task.
+				if (currentItemIndex > 0)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						TemplateListScrollToCmd?.Execute(currentItemIndex);
+					});
+				}
 			});
 		}
 
 		/// <summary>
-		/// Hides the category's badge; SetData calls it only for the first category.
+		/// Hides the category's badge; SetData calls it only for the category it highlights first.
 		/// </summary>
 		void CtgIsNewUpdate(Category item)
 		{
